Decoration placement on a tile is less stable than it should be. When one placement attempt is rejected, because the spot collides or reaches past the world edge, every later attempt on that tile gets a different position, direction and frame than it would have had otherwise, and later decoration entries are affected too. One blocked spot should cost only that one item. Make the random values each attempt receives independent of whether earlier attempts were placed. Tiles where nothing is rejected must keep the decoration they get today, and the placement rules themselves must not change.

The decoration loop asks for an amount and then makes that many attempts. Each attempt takes two values from random for the position, tests the spot against collision layer 0, then layer 1, then the world extent if the tile is at the edge. Only when all of that passes does it take two more values, for direction and frame, and hand the item to AddUser. So a placed attempt takes four values and a rejected one takes two.

That difference is the cause of the problem. The generator is a single sequence that all attempts read in turn, so a rejection moves everything behind it two values forward. The comment above the amount says each attempt is independent, which holds for retries but not for the numbers. The comment at the direction and frame draws even states that later values depend on which attempts were placed.

The effect is not limited to one decoration entry. The inner method receives random along with a single DecoSpawn, and deco.GetAmount also takes random. If an attempt for the first entry is rejected, the amount for the second entry is probably computed from a different point in the sequence, so even the number of items can change. A small obstacle in one corner of a tile can therefore rearrange decoration that never came near it.

Here is a concrete case, assuming each NextFloat or NextInt call moves the sequence on by one value. Take a tile at X 10, Y 20 with an amount of 2, where the third to sixth values would read as floats 0.25, 0.5, 0.75 and 0.25. Today, if the first attempt is placed, it uses values one to four and the second attempt lands at X 10.25, Z 19.75. If the first attempt is rejected, it uses only two values, and the second attempt reads the third and fourth, landing at X 9.75, Z 20.

With the new behaviour the first attempt always uses values one to four, because direction and frame are read before any test. The second attempt starts at the fifth value in both situations and aims for X 10.25, Z 19.75 either way. Its direction and frame come from the seventh and eighth values in both situations too. The rejected item is still missing, which is correct, but nothing else about the second attempt's values moves.

The simplest way to get there is to draw direction and frame right after the position. I keep the order of position X, position Z, direction, frame, because that is the order a placed attempt already follows. A tile where every attempt is accepted then reads exactly the same values in the same places as today. On a tile with a rejection, everything up to and including the rejected attempt is also unchanged, and only what comes after it can differ.

I consider two alternatives. One is to leave the draws where they are and throw away two values whenever an attempt is rejected. It gives the same sequence, but there are three separate reasons to reject, so the nested conditions would need the discard in each branch, and a later rule could easily forget it. The other is to derive a fresh generator for each attempt. That isolates attempts completely, but it would change decoration on every tile, including those with no rejection, which is more than the problem calls for.

I also move the acceptance test into its own private method, CanPlace, which returns a yes or no and is not given random at all. That turns the rule into something the signature protects: the test cannot consume a value, so its outcome cannot influence the numbers. It also replaces the nested conditions with early returns. The tests keep their order and their bounds: layer 0, then layer 1, then the extent from -0.5 to World_size minus 0.5 on both axes, with the limits included and only for edge tiles. Both buffers are still cleared before each collision query.

One kind of dependence remains, and it should. Once an item is placed it probably takes up room that later attempts are tested against, so an accepted item can still cause a later overlap to be rejected. That is a matter of space, not of random values, and I word the comment so that it promises only that the draws are independent. An amount of zero is unaffected, since the loop makes no attempts and draws nothing.

There are consequences a caller can notice. For the same seed, a tile with a rejected attempt can show different decoration after that attempt than it does now. The generator also ends two calls further on for each rejected attempt. The terrain item passes its generator to both GetDeposits and GetDecoration, so it still has to be checked whether anything reads from the same instance after decoration is done. It also has to be checked whether existing worlds rebuild decoration from the seed or store it, because a rebuilt world would show the shift once.

The extra cost is two generator calls per rejected attempt, which is small beside the collision queries that attempt already runs. Assigning settings.direction and settings.frame for an attempt that is then dropped is harmless in this loop, because the next attempt overwrites them before anything is handed to AddUser. The position is already handled that way today.

A test should run the same seed and the same DecoSpawn twice on one tile, once with empty layers and once with an obstacle that blocks only the first attempt. The later attempts should arrive at AddUser with identical position, direction and frame, provided they do not overlap the obstacle or each other. A second entry should get the same amount in both runs. Another case should block through layer 1, and another through the world extent on an edge tile, since each of these can reject an attempt. Finally, a run with no rejections should match the output from before the change, which pins the draw order.

@@ -4,7 +4,8 @@
  * resolve the tile references and each spawn entry, before GetTile, GetDeposits or GetDecoration
  * are used. GetDeposits records the tile positions where each deposit type appears. GetDecoration
  * places decoration items on a tile after collision and world-edge checks, with every random draw
- * coming from the caller's CHash16Bit.
+ * coming from the caller's CHash16Bit. Each placement attempt takes the same draws whether or not the
+ * item is placed, so a rejected spot does not disturb the attempts after it.
  */
 using Sweet_Transit.Entity.AdvancedTerrain;
 using Sweet_Transit.World;
@@ -123,10 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Read the biome, and place decoration on the tile. All entries share one random sequence,
+        /// and how far an entry advances it does not depend on which of its items could be placed.
+        /// </summary>
         public void GetDecoration(CollisionCollectionLayers collisions, TileUser tile, CHash16Bit random, TerrainData.Item item)
         {
             // Both buffers are created once per tile and reused for every decoration entry and
-            // every placement attempt, which is why the inner method clears them before each
+            // every placement attempt, which is why CanPlace clears them before each
             // collision test.
             DynamicArray<CollisionPosition> collisions_buffer = new DynamicArray<CollisionPosition>(8);
             DynamicArray<CollisionPosition> buffer = new DynamicArray<CollisionPosition>(8);
@@ -137,8 +142,9 @@
 
         private void GetDecoration(CollisionCollectionLayers collisions_layers, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, TileUser tile, CHash16Bit random, TerrainData.Item item, DecoSpawn deco)
         {
-            // Each of the amount attempts is independent: an attempt that collides or falls
-            // outside the world is dropped, not retried.
+            // An attempt that collides or falls outside the world is dropped, not retried. It still
+            // takes its full share of random values, so the values of the remaining attempts, and
+            // of the entries after this one, are the same as if it had been placed.
             int amount = deco.GetAmount(random, item);
 
             BuildItemSettings settings = new BuildItemSettings();
@@ -147,40 +153,53 @@
 
             for (int i = 0; i < amount; i++)
             {
-                // Two draws, each shifted by -0.5, offset the spot from the tile's integer
-                // coordinates. Tile Y maps to world Z, and height stays zero.
+                // The first two of the attempt's four draws, each shifted by -0.5, offset the spot
+                // from the tile's integer coordinates. Tile Y maps to world Z, and height stays
+                // zero.
                 settings.position = new Vector3(random.NextFloat() - 0.5f, 0f, random.NextFloat() - 0.5f);
                 settings.position.X += tile.X;
                 settings.position.Z += tile.Y;
 
-                collisions.Clear();
-                buffer.Clear();
-
-                // Layer 0 is tested first, and layer 1 only when layer 0 is clear; a hit in either
-                // layer rejects the spot.
-                CollisionTest.GetCollisionsCircle(deco.Item.Collision, collisions_layers[0], settings.position, buffer, collisions);
-                if (collisions.Count <= 0)
-                {
-                    collisions.Clear();
-                    buffer.Clear();
-                    CollisionTest.GetCollisionsCircle(deco.Item.Collision, collisions_layers[1], settings.position, buffer, collisions);
-                    if (collisions.Count <= 0)
-                    {
-                        // Edge tiles also need the item's bounds, offset by the position, to lie
-                        // within -0.5 to World_size - 0.5 on both axes, which is the world extent
-                        // when tile centres sit on integer coordinates. Inner tiles skip this
-                        // test.
-                        if(!tile.Is_at_the_edge || (settings.position.X + deco.Item.Collision.Bounds.x1 >= -0.5f && settings.position.X + deco.Item.Collision.Bounds.x2 <= Main.World.World_size.X - 0.5f && settings.position.Z + deco.Item.Collision.Bounds.y1 >= -0.5f && settings.position.Z + deco.Item.Collision.Bounds.y2 <= Main.World.World_size.Y - 0.5f))
-                        {
-                            // Direction and frame are drawn only for accepted spots, so later
-                            // values in the random sequence depend on which attempts were placed.
-                            settings.direction = random.NextInt();
-                            settings.frame = random.NextInt();
-                            deco.Item.AddUser(tile, settings);
-                        }
-                    }
-                }
-            }
+                // Direction and frame are drawn before the spot is tested, so a rejected attempt
+                // leaves the random sequence at the same point as a placed one.
+                settings.direction = random.NextInt();
+                settings.frame = random.NextInt();
+
+                if (CanPlace(collisions_layers, collisions, buffer, tile, settings.position, deco))
+                    deco.Item.AddUser(tile, settings);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a decoration item fits at the position. It is deliberately not given the
+        /// random generator, so the outcome cannot shift the values drawn for later attempts.
+        /// </summary>
+        private bool CanPlace(CollisionCollectionLayers collisions_layers, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, TileUser tile, Vector3 position, DecoSpawn deco)
+        {
+            // Layer 0 is tested first, and layer 1 only when layer 0 is clear; a hit in either
+            // layer rejects the spot.
+            collisions.Clear();
+            buffer.Clear();
+            CollisionTest.GetCollisionsCircle(deco.Item.Collision, collisions_layers[0], position, buffer, collisions);
+            if (collisions.Count > 0)
+                return false;
+
+            collisions.Clear();
+            buffer.Clear();
+            CollisionTest.GetCollisionsCircle(deco.Item.Collision, collisions_layers[1], position, buffer, collisions);
+            if (collisions.Count > 0)
+                return false;
+
+            // Edge tiles also need the item's bounds, offset by the position, to lie within -0.5 to
+            // World_size - 0.5 on both axes, which is the world extent when tile centres sit on
+            // integer coordinates. Inner tiles skip this test.
+            if (!tile.Is_at_the_edge)
+                return true;
+
+            return position.X + deco.Item.Collision.Bounds.x1 >= -0.5f
+                && position.X + deco.Item.Collision.Bounds.x2 <= Main.World.World_size.X - 0.5f
+                && position.Z + deco.Item.Collision.Bounds.y1 >= -0.5f
+                && position.Z + deco.Item.Collision.Bounds.y2 <= Main.World.World_size.Y - 0.5f;
         }
     }
 }
